When an assembly through the stream configuration is abandoned and its object file is to be deleted, nothing happens: the half-written object code stays in the caller's output stream and can pass for a finished result. Deleting should take that object code back out wherever the stream allows it. Bytes the caller already had there must survive, and streams that cannot seek must keep working as today.

DeleteObjectFile has an empty body, and its comment justifies this by saying that output goes to the caller's stream and not to a file. That explains why there is no file to remove, but not why the object code should stay. OpenStream passes _output on as it is, so whatever is written before a failure remains there. The member probably gets called when an assembly ends in errors; that call order still has to be checked in the assembler itself.

To take the object code back I need to know where it began, and only OpenStream is at the right moment to see that. Reading the position in the constructor would be too early, because a caller may write a header of its own between creating the configuration and assembling. Cutting the stream to zero would be simpler but would destroy such a header. Collecting output in a private buffer and copying it on success would also work, but there is no success signal among these members, and Dispose would have to guess.

Take an output MemoryStream that holds 4 bytes with its position at 4, and an assembly that writes 10 bytes before it is given up. Today DeleteObjectFile leaves a length of 14. With the start remembered as 4, the length goes back to 4 and the position to 4, so the caller can write again straight away. With an empty stream and the same 10 bytes, the length is 10 today and becomes 0.

Some streams must be left alone. One that cannot seek gives no start, so the call stays without effect. The same goes for a stream opened in the middle of existing content: with position 0 and length 100, cutting at 0 would also throw away bytes the assembly never wrote, so I only remember a start when the position equals the length. A null output can be passed to OpenStream today and has to get through still. If the caller has closed the stream in the meantime, CanSeek should be false and nothing is touched. The start is forgotten once used, so a repeated delete cannot eat bytes the caller appends afterwards. The listing and ROM usage streams stay as they are, since the member speaks only of the object file and a listing is useful after a failure.

Tests should pin the 4 plus 10 case, the empty stream, the mid-content stream keeping its length, a non-seekable stream, and a delete before any open. Two things deserve a look in the assembler: a writer that still holds buffered bytes when the delete comes would put them back later, and a delete issued ahead of a second OpenStream would act on the object code of the first.

@@ -18,6 +18,10 @@
         private readonly Stream _input;
         private readonly Stream _output;
         private readonly Stream _listing;
+
+        // Where the object code of the latest OpenStream begins in _output. Null when there is
+        // nothing that DeleteObjectFile can safely take back.
+        private long? _objectStart;
 
         /// <summary>
         /// The listing stream is optional. CbFileName is left null and the option flags start
@@ -59,14 +63,36 @@
         /// </summary>
         IAsmStream IAsmConfig.OpenStream()
         {
+            // Only output appended at the end can be cut off again without losing bytes that the
+            // caller already had behind it.
+            _objectStart = null;
+            if (_output != null && _output.CanSeek && _output.Position == _output.Length)
+            {
+                _objectStart = _output.Position;
+            }
             return new AsmStream(_input, _output, _listing, RomUsageStream);
         }
 
         /// <summary>
-        /// Nothing to delete: output goes to the caller's stream, not to a file.
+        /// There is no file to delete, so the object code written since the latest OpenStream is
+        /// cut off the caller's stream. A stream that cannot seek, or that was opened in the
+        /// middle of existing content, is left as it is.
         /// </summary>
         void IAsmConfig.DeleteObjectFile()
         {
+            if (_objectStart == null)
+            {
+                return;
+            }
+
+            long start = _objectStart.Value;
+            _objectStart = null;
+            // CanSeek is asked again because the caller may have closed the stream by now.
+            if (_output.CanSeek && _output.CanWrite && _output.Length > start)
+            {
+                _output.SetLength(start);
+                _output.Position = start;
+            }
         }
 
         public event EventHandler<AsmProgressArg> ProgressChanged;
